The Excel file produced from a grid loses the way figures are shown. In columns that are not text, "1 234,50" arrives as 1234,5, without its thousands separator or final zero. Percentages and amounts such as "12,5 %" or "99,90 €" arrive as plain text, so nobody can sum or sort them.

Figures should keep the decimals and digit grouping they have in the grid. Percentages and amounts in the currency of the data's culture should become real numbers that still look like percentages and amounts, including negatives in parentheses. Text columns, dates and unreadable text must stay as they are.

In the numeric branch of `SetCellValue`, the text goes through `decimal.TryParse` with `NumberStyles.Number`, and on success the only thing done is `cell.Value = number`. No number format is set there, whereas the date branch just above picks format 14 or 22 and the text branch sets "@". Excel therefore shows the number in its general format, which knows nothing of the decimals or the grouping of the source text.

The second gap comes from the same condition. `NumberStyles.Number` accepts signs, white space, a decimal separator and thousands separators, but no percent sign and no currency symbol. A text carrying either one fails the parse and drops into the final `else`, where it is written as text. The cell looks right, but a sum over the column ignores it and a sort treats it as a string.

Take French data. "1 234,50" parses today to 1234.50, and the workbook stores 1234.5 with no format, so the user sees 1234,5. With the new lines the value is the same and the cell gets the format "#,##0.00", so a French Excel shows the grouping and both decimals again. "12,5 %" is written today as the text "12,5 %". It becomes the number 0.125 with the format "0.0 %", which displays as 12,5 %.

I want the format to come from the text of each cell. A column property giving a format string would be cleaner in theory, but the documented properties of `datas` are only "TextType" and "ColumnWidth", so that route needs the grid side to supply more. A fixed format for the whole file would be wrong as soon as one column shows two decimals and another shows none. The text already contains what the user saw, and it is all this code needs.

For the decimals I prefer not to search for the separator by hand. A `decimal` keeps the scale it is parsed with, so "12,50" carries a scale of 2 even though it equals 12.5, and `decimal.GetBits` gives that scale back. This also works for "0,00". For the grouping I parse a second time without `NumberStyles.AllowThousands`: if the text is readable with grouping and unreadable without it, it contains a group separator. That leaves the framework to judge the various kinds of space cultures use, which a plain `Contains` would easily get wrong.

The order of attempts matters. The plain `NumberStyles.Number` parse stays first, on the untouched text, so every text that is a number today keeps exactly the same value and only gains a format. Percent and currency are tried only on texts that would otherwise end up as strings. A whole number gets "0", which also keeps Excel from switching a long integer to scientific notation.

A percentage has to be divided by 100, because Excel multiplies by 100 when the format contains a percent sign. The format must be computed before the division, since dividing changes the scale: 12.5 has one decimal, 0.125 has three. I accept the sign only at the end of the text, so something like "5%2" is not mistaken for a number. Cultures that write the sign in front keep the text they get today, which is no worse than now.

For amounts, `NumberStyles.Currency` already understands a symbol on either side, the culture's currency separators and a negative in parentheses. I try it only when the text really contains the culture's symbol. Otherwise a bare "(12)", which is text today, would silently become minus twelve. An amount in another currency also stays text, which seems right to me: guessing which foreign symbols count as money is not this code's job.

The symbol goes into the Excel format in quotes, because letters such as those of "CHF" could otherwise be read as format codes. Its side is found by comparing its position with that of the first digit, and a space is kept only where the text has one. With US data, "$1,234.50" gives 1234.50 with `"$"#,##0.00`, and "99,90 €" in French gives 99.90 with `0.00 "€"`. For "($12.50)" the value is -12.50, and I add a second format section in parentheses so the cell still reads ($12.50). When the minus sign sits between symbol and digits, Excel puts it in front of the symbol instead; I accept that small difference.

Some texts still end up as strings. A percent sign alone leaves nothing to parse and fails. A non-breaking space directly before the currency symbol is probably refused by the framework's parser, whose idea of white space is narrow; the framework's own currency patterns use an ordinary space, so I do not add a special case. The index reads around the symbol are safe because they happen only after a successful parse, which guarantees a digit on the side being read.

The export itself keeps its signature, and the grid still calls it with the target path, the table and the over-column indexes, then merges the result. What a user notices is in the workbook: formatted numbers, and percentages and amounts that are now numeric and so align to the right by default. The column widths probably come from the grid, so the restored digits should normally fit, though a narrow column could show hash marks where it used to show text.

The comment on `SetCellValue` speaks only of dates and numbers, so it has to cover percentages, amounts and the kept display. The description of `datas` should also say that the table's `Locale` decides how these texts are read, since it now determines which currency symbol is recognised. That matters to whoever prepares the table.

A test should export a small table with a fixed `Locale` and read the file back, checking both value and format. It should cover "1 234,50", "0,00", "42", "12,5 %" and "99,90 €" in French, then "$1,234.50" and "($12.50)" in US English. It should also pin what must not move: a "String" column holding "12,5 %" stays text, as do a bare "(12)" and a plain word in an untyped column, and a date keeps its date format.

@@ -23,6 +23,11 @@
 		private const double ExportRatio = 5.75;
 
 		/// <summary>
+		/// Chiffres, pour situer le symbole monétaire avant ou après le montant.
+		/// </summary>
+		private static readonly char[] _digits = "0123456789".ToCharArray();
+
+		/// <summary>
 		/// Marques ajoutées aux noms des colonnes de la table pour la rendre valide (en-tête vide,
 		/// en-tête en double) : elles n'apparaissent pas dans le classeur.
 		/// </summary>
@@ -34,7 +39,8 @@
 		/// </summary>
 		/// <param name="filePath">Chemin du fichier xlsx écrit (remplacé s'il existe).</param>
 		/// <param name="datas">Données : une colonne par colonne visible, avec ses propriétés
-		/// "TextType" (String, DateTime) et "ColumnWidth".</param>
+		/// "TextType" (String, DateTime) et "ColumnWidth". Sa culture (Locale) sert à lire les dates,
+		/// les nombres, les pourcentages et les montants.</param>
 		/// <param name="overColumnsIndexes">En-têtes des sur-colonnes et leurs colonnes (première et
 		/// dernière, à partir de 1), ou null.</param>
 		/// <returns>Résultat métier.</returns>
@@ -108,7 +114,8 @@
 
 		/// <summary>
 		/// Les colonnes texte restent du texte (codes à zéros de tête) ; ailleurs, un texte qui se lit
-		/// comme une date ou un nombre dans la culture des données est écrit comme tel.
+		/// comme une date, un nombre, un pourcentage ou un montant dans la culture des données est
+		/// écrit comme tel, les nombres gardant leurs décimales et leurs séparateurs de milliers.
 		/// </summary>
 		private static void SetCellValue(IXLCell cell, object value, string textType, CultureInfo culture)
 		{
@@ -120,6 +127,7 @@
 
 			DateTime date;
 			decimal number;
+			string format;
 			if (textType == "String")
 			{
 				cell.Style.NumberFormat.Format = "@";
@@ -130,14 +138,94 @@
 				cell.Value = date;
 				cell.Style.NumberFormat.NumberFormatId = date.TimeOfDay == TimeSpan.Zero ? 14 : 22;
 			}
-			else if (decimal.TryParse(text, NumberStyles.Number, culture, out number))
+			else if (TryReadNumber(text, culture, out number, out format))
 			{
 				cell.Value = number;
+				cell.Style.NumberFormat.Format = format;
 			}
 			else
 			{
 				cell.Value = text;
 			}
+		}
+
+		/// <summary>
+		/// Lit un nombre, un pourcentage ou un montant dans la monnaie de la culture, et donne le
+		/// format Excel qui le présente comme le texte lu.
+		/// </summary>
+		private static bool TryReadNumber(string text, CultureInfo culture, out decimal number, out string format)
+		{
+			if (TryParseNumber(text, NumberStyles.Number, culture, out number, out format))
+			{
+				return true;
+			}
+
+			NumberFormatInfo info = culture.NumberFormat;
+			string trimmed = text.Trim();
+			if (trimmed.EndsWith(info.PercentSymbol, StringComparison.Ordinal))
+			{
+				string percentage = trimmed.Substring(0, trimmed.Length - info.PercentSymbol.Length);
+				if (!TryParseNumber(percentage.TrimEnd(), NumberStyles.Number, culture, out number, out format))
+				{
+					return false;
+				}
+
+				// Excel multiplie par 100 à l'affichage
+				number /= 100;
+				format += char.IsWhiteSpace(percentage[percentage.Length - 1]) ? " %" : "%";
+				return true;
+			}
+
+			string symbol = info.CurrencySymbol;
+			int symbolIndex = symbol.Length > 0 ? trimmed.IndexOf(symbol, StringComparison.Ordinal) : -1;
+			if (symbolIndex < 0 || !TryParseNumber(trimmed, NumberStyles.Currency, culture, out number, out format))
+			{
+				return false;
+			}
+
+			string quotedSymbol = "\"" + symbol + "\"";
+			if (symbolIndex < trimmed.IndexOfAny(_digits))
+			{
+				bool spaced = char.IsWhiteSpace(trimmed[symbolIndex + symbol.Length]);
+				format = quotedSymbol + (spaced ? " " : string.Empty) + format;
+			}
+			else
+			{
+				bool spaced = char.IsWhiteSpace(trimmed[symbolIndex - 1]);
+				format = format + (spaced ? " " : string.Empty) + quotedSymbol;
+			}
+
+			// Montant négatif entre parenthèses : seconde section du format
+			if (trimmed.IndexOf('(') >= 0)
+			{
+				format += ";(" + format + ")";
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Lit un nombre et donne le format Excel qui garde ses décimales et ses séparateurs de milliers.
+		/// </summary>
+		private static bool TryParseNumber(string text, NumberStyles styles, CultureInfo culture, out decimal number, out string format)
+		{
+			format = null;
+			if (!decimal.TryParse(text, styles, culture, out number))
+			{
+				return false;
+			}
+
+			// Illisible sans les séparateurs de milliers : le texte en contient
+			decimal ungrouped;
+			bool hasGroups = !decimal.TryParse(text, styles & ~NumberStyles.AllowThousands, culture, out ungrouped);
+
+			// L'échelle du decimal compte aussi les zéros de fin ("12,50" : 2)
+			int decimals = (decimal.GetBits(number)[3] >> 16) & 0xFF;
+			format = hasGroups ? "#,##0" : "0";
+			if (decimals > 0)
+			{
+				format += "." + new string('0', decimals);
+			}
+			return true;
 		}
 	}
 }
